When a schedule has two filters that read the same, their saved checkboxes do not come back correctly. Both rows take the state of the first saved entry, so unchecking only the first of them unchecks both the next time, and the filter stops applying altogether. Each repeated filter should get back its own saved state, in the order the filters appear in the schedule. If a schedule now has more equal filters than were saved, the extra ones should take the last state saved for that text. Schedules without repeated filters must restore exactly as today.

The constructor turns every filter of every schedule into a row that starts checked, then restores saved states from the `filters` dictionary. The dictionary is keyed by the schedule id, and each value is a list of tuples holding a text key and a checked flag. A row finds its entry by comparing its `DataAsString` with `Item1`.

The weak point is the lookup inside that match. It asks whether any tuple has the row's key and then takes `First` for the same key. Nothing records that an entry has already served an earlier row, so every row with that key reads the same tuple. The existing comment even says that the earliest entry wins when one schedule holds duplicate keys. The saved list has room for one state per repeated filter, but only the first one is ever read.

Take a schedule with two filters whose `DataAsString` is "Level equals L1" in both cases, and a saved list of ("Level equals L1", false) followed by ("Level equals L1", true). Under the present lines the first row finds the first tuple and becomes false, and the second row finds the same tuple and also becomes false. The saved true is never used. What should come back is false for the first row and true for the second.

This is more than a cosmetic slip. The schedule editor grid builds this view model from its saved settings and applies only the filters whose rows are checked. In the example the user left one of two equal conditions active, so the condition should still narrow the schedule. With both rows restored as false, neither is applied and the grid can show elements that were meant to be filtered out. The reverse order, true then false, restores both as checked; the rows in the grid probably come out the same, but the filter window shows a state that the user did not choose.

The key alone cannot tell the two rows apart, so the remaining information is order. Rows are created in the order `GetFilters` returns them, and the filter command walks `FilterViewModels` in a loop that probably writes the saved list in that same order; that is worth checking before I rely on it. If it holds, the n-th row with a key corresponds to the n-th tuple with that key. I will therefore pair them by position among equals, and leave the comparison of keys as it is.

Another option is to make the key unique, for example by putting an index into the text. That would change what is stored, and settings saved earlier would stop matching. Matching purely by row index and ignoring the text is also tempting, but a filter inserted at the top of a schedule would then shift every state by one row. Counting only among equal keys keeps the text as the main criterion and uses order just to break ties, so the dictionary type and its contents stay as they are.

The count has to restart for each schedule. Two schedules often carry the same filter, and a counter shared across all rows would let the first schedule's row push the second schedule's row on to a later entry. To avoid that, I collect the rows of one schedule in their own list, restore them against that schedule's saved list, and then append them to the overall list. The overall order of rows stays the same, so the relabelling of the very first row to "Filter by:" still lands on the same row. Restoring also still happens while every row carries the "And:" prefix, which matters if `DataAsString` should happen to include the prefix.

The numbers of rows and entries can differ, because a schedule can be changed between sessions. If a key has no saved entry, the row keeps its default of checked, as now. If there are more entries than rows, the surplus entries are simply not read. If there are more rows than entries, the position is capped at the last entry. With a single saved ("Level equals L1", false) and two equal rows, both become false, which is also what the present lines give. Leaving the extra row checked would silently reactivate a condition the user had switched off.

That cap does produce one result a caller could notice. With saved states false then true and three equal rows, the present code gives false three times, while the new code gives false, true, true. I think this is the right reading, since the third row has no entry of its own and the nearest saved state is the second one. For a key that occurs once in the schedule, the position is zero and the first saved entry is used, so the outcome is identical to today's.

For the counting I keep a plain list of the keys already restored in the current schedule and count the equal ones. A dictionary of counters would be the usual choice, but it rejects a null key, whereas the present `==` comparison accepts one. I do not know that `DataAsString` is ever null, yet there is no reason to bring in a new exception there. A schedule has few filters, so repeated scans cost nothing worth worrying about.

The restoring logic goes into a small private static method that takes the rows and saved entries of one schedule. This keeps the constructor readable, and its signature does not change, so callers that pass only schedules, or schedules with the settings dictionary, keep compiling. The missing dictionary is still tolerated, as is a schedule id with no entry. The comment about `First` taking the earliest entry becomes false, so it goes, and the summary and the file header should mention how repeated keys are paired.

A test should pin down the two-row case with saved states false and true, and its reverse, because only the pair shows that order is respected. It should also cover two equal rows with one saved entry, three equal rows with two entries, and two schedules that share a filter text but have different saved states. A case with distinct keys saved in a different order from the rows would confirm that the text still decides first and position only separates equals.

@@ -1,7 +1,8 @@
 /*
  * Collects every filter of the given schedules into checkable rows, restores previously saved
- * check states by matching text keys, and exposes commands to close the window or uncheck all
- * rows. Rows are built, restored and labelled once in the constructor.
+ * check states by matching text keys, pairing repeated keys in order, and exposes commands to
+ * close the window or uncheck all rows. Rows are built, restored and labelled once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The filters dictionary is keyed by the schedule id as an int, and each tuple pairs a
-        /// DataAsString key with its saved checked state.
+        /// DataAsString key with its saved checked state. Tuples with equal keys belong to the
+        /// equal filters of that schedule, in list order.
         /// </summary>
         public RevitFiltersViewModel(IEnumerable<ViewSchedule> schedules, Dictionary<int, List<Tuple<string, bool>>> filters = null)
         {
@@ -69,11 +71,13 @@
 
             foreach (ViewSchedule schedule in schedules)
             {
+                List<RevitFilterViewModel> scheduleFilterViewModels = new List<RevitFilterViewModel>();
+
                 foreach (ScheduleFilter filter in schedule.Definition.GetFilters())
                 {
                     // Every row starts checked with the "And:" prefix, and these defaults stay
                     // unless a saved entry or the first-row relabel below changes them.
-                    revitFilterViewModels.Add(new RevitFilterViewModel()
+                    scheduleFilterViewModels.Add(new RevitFilterViewModel()
                     {
                         Schedule = schedule,
                         IsChecked = true,
@@ -81,24 +85,17 @@
                         FilterByPrefix = "And:"
                     });
                 }
-            }
 
-            if (filters != null)
-            {
-                foreach (RevitFilterViewModel filterModel in revitFilterViewModels)
+                // A saved state applies only when both the schedule id and the text key match.
+                // Restoring schedule by schedule keeps repeated keys of one schedule from
+                // affecting the rows of another.
+                List<Tuple<string, bool>> savedStates;
+                if (filters != null && filters.TryGetValue(schedule.Id.GetIntValue(), out savedStates))
                 {
-                    // A saved state applies only when both the schedule id and the text key match,
-                    // and when one schedule holds duplicate keys, First takes the earliest.
-                    if (filters.ContainsKey(filterModel.Schedule.Id.GetIntValue()))
-                    {
-                        List<Tuple<string, bool>> filterInfos = filters[filterModel.Schedule.Id.GetIntValue()];
+                    RestoreCheckStates(scheduleFilterViewModels, savedStates);
+                }
 
-                        if (filterInfos.Any(f => f.Item1 == filterModel.DataAsString))
-                        {
-                            filterModel.IsChecked = filterInfos.First(f => f.Item1 == filterModel.DataAsString).Item2;
-                        }
-                    }
-                }
+                revitFilterViewModels.AddRange(scheduleFilterViewModels);
             }
 
             // Only the first row of all schedules is relabelled, so the list reads "Filter by:",
@@ -114,5 +111,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the saved states of one schedule to its rows. The first row with a given key
+        /// takes the first state saved for that key, the second row the second, and so on.
+        /// </summary>
+        private static void RestoreCheckStates(List<RevitFilterViewModel> filterModels, List<Tuple<string, bool>> savedStates)
+        {
+            List<string> restoredKeys = new List<string>();
+
+            foreach (RevitFilterViewModel filterModel in filterModels)
+            {
+                string key = filterModel.DataAsString;
+                List<bool> keyStates = savedStates.Where(f => f.Item1 == key).Select(f => f.Item2).ToList();
+
+                // A row whose key was never saved keeps its default state.
+                if (keyStates.Count == 0)
+                    continue;
+
+                int position = restoredKeys.Count(k => k == key);
+                restoredKeys.Add(key);
+
+                // When the schedule now holds more equal filters than were saved, the extra rows
+                // take the last state saved for the key.
+                filterModel.IsChecked = keyStates[Math.Min(position, keyStates.Count - 1)];
+            }
+        }
+
+        #endregion
     }
 }
